GetList trusts every page token it receives. If the API returns a token that has already been followed, the same pages are requested and added again and again, and the call may never finish. A repeated token should end the listing, return what has been collected so far and leave a warning in the log.

GetChannelUser needs only the first result, yet it walks every page of the list. It should stop once it has a result, so that later pages cannot delay or spoil the answer.

The debug message for a page without data should also name the request that produced that page.

The loop in GetList decides whether to go on from two things: a token in Pagination that is not empty, and a page whose Data holds at least one item. Neither says whether the token is new. As long as the server sends filled pages with some token, the loop keeps going, and nothing remembers which tokens have been followed.

Take a listing where the first page holds a and b with token A, and the page for A holds c and again carries token A. Under the present lines the result grows to a, b, c, then c again, then c again, with one request per round. With no minimum count there is no other brake on a healthy-looking answer like this. Under the new lines the second A is recognised, and the call returns a, b, c after two requests.

The cure is to remember the tokens already followed in a set that lives for one GetList call. Comparing only with the previous token would be smaller, but it misses a longer circle: first page gives A, A gives B, B gives A. With a set, that listing ends after three pages, each added exactly once. The cost is one string per page, which is nothing beside the items themselves. The default string comparison of HashSet is case-sensitive, which is right for tokens that I treat as opaque.

I also considered a fixed ceiling on the number of pages. Any number I picked would be arbitrary, and it would cut off a long but perfectly valid list while still allowing many useless rounds on a broken one. Throwing on a repeated token is the other option, but it discards items that are good. An empty page already ends the loop quietly with what has been gathered, so returning the collected items fits the way this method treats other dead ends. A repeated token is stranger than an empty page, though, so it deserves a warning. The warning gives the number of pages fetched and not the token.

The checks that end paging are now spread over a three-way branch, the minimum count and the loop condition. Adding a fourth there would make it harder to see why a listing stopped. I prefer to gather the ones that depend on the response in a small private helper, TryGetNextCursor, which answers whether there is a next page worth requesting and hands out its token. A missing Pagination, a missing or empty token and a null or empty page all still give false, just as they end the loop today. Only the repeated token is a new reason.

Order matters inside the loop. The minimum count is checked before the helper is asked, so a caller who already has enough items returns at once and no warning is written about a token nobody is going to follow. A whole page is still added before that check, so the overshoot described in the comment there stays as it is: pages of 100 with a minimum of 150 still give 200 items.

Moving the token handling to the end of the loop also settles the debug message. At present requestUrl is overwritten with the next address before the Data check, so a page with null Data and token B is logged under the address for B, a page that is never requested because null Data stops the loop. With requestUrl advanced only when another round really follows, the message names the request that returned nothing. Its text prefix does not change.

GetChannelUser is the other half of the problem. It passes -1, which means no limit, and then reads results[0]. If the first page holds one result and there are three pages, it makes three requests to use one item, and a failure on the second or third probably costs the caller an answer that was already in hand. Passing 1 lets the existing minimum check end the call after the first page that brings an item. When the first page is empty, the loop stops as it does now and the method still returns null.

GetVips keeps asking for everything, because it needs the full list. ApiClient awaits it with a channel id and uses what comes back, and for a well-behaved server that list is the same as before, in the same order. The comment at the top says that both methods call GetList without a minimum count, which would no longer be true, so it has to be brought in line.

Tests should pin down a token that repeats at once and one that returns after a detour, each with the exact items and the number of requests. Ordinary listings with distinct tokens must still be read to the end. A further case should give GetChannelUser a filled first page with a token and assert that no second request goes out. The last should send null Data together with a token and check that the logged address is the one that was requested.

@@ -1,9 +1,9 @@
 /*
  * Fetches lists from a paged HTTP API and shapes them into results. GetList calls GetData page by
  * page, adds each page's Data, and builds the next request from the base URL plus a token read
- * from Pagination. GetVips and GetChannelUser build their URLs and call GetList with no minimum
- * count. GetVips maps each summary to a Viewer with the Vip role, and GetChannelUser keeps only
- * the first result.
+ * from Pagination. A token that was already followed ends the paging. GetVips calls GetList with
+ * no minimum count and maps each summary to a Viewer with the Vip role. GetChannelUser asks for a
+ * minimum of one and keeps only the first result.
  */
 using LmD3EPBRiu6thlfxfObj;
 using Serilog;
@@ -36,6 +36,8 @@
     {
         var items = new List<T>();
         var nextCursor = string.Empty;
+        // Tokens followed during this call, kept to notice a server that sends one of them again.
+        var followedCursors = new HashSet<string>();
         var requestUrl = baseUrl ?? "";
         bool hasMore;
         do
@@ -52,21 +54,6 @@
                 return items;
             }
 
-            if (response.Pagination == null)
-            {
-                hasMore = false;
-            }
-            else if (response.Pagination.TryGetValue(Module.o<string>(-1536785810), out nextCursor))
-            {
-                requestUrl = baseUrl + Module.q<string>(490700506) + nextCursor;
-                // A token alone does not keep paging going: a null or empty page stops the loop.
-                hasMore = response.Data != null && response.Data.Count != 0;
-            }
-            else
-            {
-                hasMore = false;
-            }
-
             if (response.Data != null)
             {
                 items.AddRange(response.Data);
@@ -80,17 +67,50 @@
             // 100-item pages with a minimum of 150 return 200 items.
             if (minimumCount >= 1 && items.Count >= minimumCount)
             {
-                hasMore = false;
+                return items;
+            }
+
+            hasMore = TryGetNextCursor(response, followedCursors, out nextCursor);
+            if (hasMore)
+            {
+                requestUrl = baseUrl + Module.q<string>(490700506) + nextCursor;
             }
         }
-        while (!string.IsNullOrEmpty(nextCursor) & hasMore);
+        while (hasMore);
         return items;
+    }
+
+    // Tells whether another page is worth requesting and hands out its token. The token is added
+    // to followedCursors, so the same page is never requested twice through a repeated token.
+    private static bool TryGetNextCursor<T>(PagedResponse<List<T>> response, HashSet<string> followedCursors, out string nextCursor)
+    {
+        nextCursor = null;
+        if (response.Pagination == null
+            || !response.Pagination.TryGetValue(Module.o<string>(-1536785810), out nextCursor)
+            || string.IsNullOrEmpty(nextCursor))
+        {
+            return false;
+        }
+
+        // A token alone does not keep paging going: a null or empty page stops the loop.
+        if (response.Data == null || response.Data.Count == 0)
+        {
+            return false;
+        }
+
+        if (!followedCursors.Add(nextCursor))
+        {
+            Log.Warning("Page token was sent again, paging ends after {PageCount} pages", followedCursors.Count + 1);
+            return false;
+        }
+        return true;
     }
 
     public async Task<ChatChoice> GetChannelUser(string channelId, string pageToken)
     {
         var url = Module.r<string>(391245623) + channelId + Module.o<string>(-1428006257) + pageToken;
-        var results = await this.GetList<ChatChoice>(url, -1).ConfigureAwait(false);
+        // Only the first result is used, so paging stops at the first page that brings one.
+        var results = await this.GetList<ChatChoice>(url, 1).ConfigureAwait(false);
         if (results.Count > 0)
         {
             return results[0];
